In the report options window, confirming the duty roster group, schedule, leave type or zone type picker with nothing chosen leaves the report with an empty filter that is not marked as "all". The user sees no sensible caption and cannot tell what the report will cover.

Confirming an empty choice should be a quick way to drop that filter. The window should treat it as everything selected, show the "all" caption with no tooltip, and open the picker as all-selected next time. All four pickers should behave this way, and non-empty choices must work as they do now.

Each of the four pickers copies the dialog's result into fields and then decides between an all-selected display and a list of names. What happens when the user confirms with nothing chosen is not handled usefully in any of them. For a filter, "nothing chosen" has one natural reading: do not filter. A report restricted to no roster groups or no zones is hardly something anyone asks for, so I want an empty confirmation to mean "all".

The roster and schedule handlers already intend this. Both have a branch for an empty list that sets bAllRoster or bAllSchedule to true, clears the stored table and puts a translated caption in the display text. The trouble is the step before it. The list comes from Split(',') on the joined names, and splitting an empty string does not give an empty array. It gives an array with one blank element, so the Count > 0 test passes and the fallback never runs.

With values: if the dialog hands back "" for the roster, lstRosterName becomes a list of one blank name today, Count is 1, and bAllRoster stays false. With the new lines, SplitSelectedNames returns a list with no elements, Count is 0, and the fallback sets bAllRoster to true. If the dialog hands back "Early,Late", both the present and the new lines give the two names Early and Late, and the handler goes on exactly as before.

The leave type and zone type handlers have no such fallback at all. Their choice is between the all-selected branch, which uses sAllText and a null hint, and the branch that joins the dictionary's values. For leave types, an empty dictionary leaves the StringBuilder empty, so sLeaveTypeName ends up as an empty string while bAllLeaveType stays false. I add a middle branch to both handlers: when the dictionary has no entries, the flag becomes true and the caption and hint get the same values as in the all-selected case.

I test the dictionary's Count there and not the joined text. A leave type or zone whose display name happens to be blank is still a real choice. With one entry whose value is "", the joined text says nothing about whether something was picked, and treating it as "all" would silently widen the report. With the new lines that dictionary has Count 1 and follows the same path as today. Only a dictionary with no entries at all takes the new branch.

For the roster and schedule the chosen names reach these handlers only as the joined string, so I let the decision rest on that text. The helper treats a null, empty or whitespace-only string as nothing chosen. I include null because I still have to check which of these the dialog returns for an empty choice, and a null would throw at the Split call today. The helper is private and static, and both handlers use it, so the rule is written once.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. That also gives an empty list for "", but it changes other results: "Early,,Late" gives three entries today and would give two. Nobody needs that difference for this purpose, so the helper checks the whole string first and otherwise splits just as the handlers do now. The other route, refusing to accept an empty choice inside the dialogs, would take away a handy shortcut and would mean touching each dialog separately.

The fallback in the roster and schedule handlers starts to run for real, so its effects matter. It clears dtRoster or dtSchedule if the table is not null, which fits: a leftover row would contradict the flag. sRosterName itself stays empty in that case. Code that saves or builds the report probably looks at the flag first, but that is worth checking. For leave types and zones there is nothing to clear, because the dictionary is already empty when the branch is taken.

Cancelling has to stay harmless, and it does not come into this: the new decisions sit next to the existing ones, after the dialog's results are taken over. Many report panels create this window, and several read ReloadData afterwards; neither the constructor nor that property is involved. One comment in the leave type handler speaks of an empty dictionary leaving the builder empty, which can no longer happen at that point, so I reword it.

A test should pin the helper on null, "", a single space, one name, and "Early,,Late", expecting no entries for the first three and one and three for the others. For the handlers, a manual pass should confirm each picker with nothing chosen, then look for the "all" caption, no tooltip, and an all-selected state on reopening. A leave type with a blank display name is the case that must not turn into "all".

@@ -50,7 +50,8 @@
                 {
                     // The dialog returns the chosen names as one comma-joined string. They are
                     // split back into a list for the two display helpers.
-                    lstRosterName = sRosterName.Split(',').ToList();
+                    // An empty choice gives an empty list.
+                    lstRosterName = SplitSelectedNames(sRosterName);
                     if (lstRosterName.Count > 0)
                     {
                         // The Text helper builds the compact box caption, while the List helper
@@ -60,6 +61,8 @@
                     }
                     else
                     {
+                        // Confirming with nothing chosen drops the filter. The table is emptied so
+                        // no leftover row contradicts the all-selected flag.
                         bAllRoster = true;
                         if (dtRoster != null)
                             dtRoster.Clear();
@@ -96,7 +99,8 @@
                 }
                 else
                 {
-                    lstScheduleName = sScheduleName.Split(',').ToList();
+                    // An empty choice gives an empty list.
+                    lstScheduleName = SplitSelectedNames(sScheduleName);
                     if (lstScheduleName.Count > 0)
                     {
                         sScheduleText = Function.Report_tbDisplayFormat_Text(lstScheduleName);
@@ -104,6 +108,7 @@
                     }
                     else
                     {
+                        // As for the roster, confirming with nothing chosen drops the filter.
                         bAllSchedule = true;
                         if (dtSchedule != null)
                             dtSchedule.Clear();
@@ -134,6 +139,14 @@
                     sLeaveTypeText = sAllText;
                     sLeaveTypeName_hint = null;
                 }
+                else if (dictLeaveType.Count == 0)
+                {
+                    // Confirming with nothing chosen drops the filter. The entry count is tested
+                    // and not the joined names, because a chosen leave type may have a blank name.
+                    bAllLeaveType = true;
+                    sLeaveTypeText = sAllText;
+                    sLeaveTypeName_hint = null;
+                }
                 else
                 {
                     StringBuilder sb = new StringBuilder();
@@ -144,7 +157,7 @@
                         sb.Append(item.Value + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(937066));
                     }
                     // Trimming one character assumes a one-character separator, leaving X, sep, Y.
-                    // An empty dictionary leaves the builder empty.
+                    // An empty dictionary never gets here, it is handled as all-selected above.
                     if (sb.Length > 0)
                         sb.Remove(sb.Length - 1, 1);
                     sLeaveTypeName = sb.ToString();
@@ -178,6 +191,13 @@
                     sZoneTypeText = sAllText;
                     sZoneTypeName_hint = null;
                 }
+                else if (dictZoneType.Count == 0)
+                {
+                    // As for leave types, confirming with nothing chosen drops the filter.
+                    bAllZone = true;
+                    sZoneTypeText = sAllText;
+                    sZoneTypeName_hint = null;
+                }
                 else
                 {
                     // txtZoneType.Text is used as a scratch buffer to join the values. It is
@@ -229,6 +249,20 @@
         {
             // Re-enabling does not restore the per-user tick. The user must check it again.
             chkSendEmailUser.IsEnabled = chkSendEmailUser.IsTabStop = true;
+        }
+
+        /// <summary>
+        /// Splits the comma-joined names of a roster or schedule choice into a list. The list is
+        /// empty when nothing was chosen, so callers can test its Count.
+        /// </summary>
+        private static List<string> SplitSelectedNames(string names)
+        {
+            // Split alone turns an empty string into one blank entry, which would look like a
+            // chosen name.
+            if (string.IsNullOrWhiteSpace(names))
+                return new List<string>();
+
+            return names.Split(',').ToList();
         }
         #endregion
 
